Pick-four bets with bad content are settled badly. A part that is not a number fails with only the runtime's generic exception text, so nobody can tell which part was wrong. A bet holding a number outside 1 to 11 is settled as an ordinary loss. A bet with fewer or more than four numbers is judged as if it were complete, so three matching numbers can win. Such bets should come back as FailServer, with a message stating the actual problem. Valid four-number bets and the existing duplicate check must behave as they do now.

The bet text is split on commas and every part goes through Convert.ToInt32 in a single expression. After that comes the duplicate check, and then the numbers absent from the draw are counted: none absent is a win, any left over is a loss. That count is the right rule for a proper bet, but it takes for granted that the list holds four numbers of the game. Nothing between the parse and the count confirms it.

Three kinds of bad input follow from this. A part that is not a whole number throws, and the catch stores the exception message, which need not say which part was at fault. A number such as 12 or 0 parses happily, is never in a proper draw, and so turns the bet into a loss that looks genuine. A short bet is the worst case, because fewer numbers make it easier for none to be absent.

Two examples make it concrete, both against the draw 8,4,11,5,3 and assuming the earlier checks let them through. The bet 5,4,11 leaves nothing over, so the present lines call it a win, although BetContentCount says a bet has four numbers. With the new lines it has a count of 3, which differs from 4, so it comes back as FailServer with a message giving both figures. The bet 5,4,11,12 leaves 12 over and is a loss today; afterwards it is FailServer and the message lists 12.

The shared checks that run before parsing may already refuse some of these bets, a wrong count being the likeliest, and that still has to be checked. I don't want the settlement to depend on it. The existing comment above the duplicate check takes the same view: it says repeats should not occur and tests for them anyway as a precaution. If an earlier check does refuse a bet, its result is still returned first and my conditions are simply never reached.

For the parse I use int.TryParse without a style or culture. It accepts the same text as Convert.ToInt32 does for a string: leading zeros as in 05, surrounding spaces, a leading sign. Switching to a stricter style would refuse input that settles correctly now, which is not wanted. Text that overflows an int also makes TryParse return false, so it is reported like any other unreadable part. A trailing comma produces an empty part; that fails to convert today and still fails, and the brackets in the message make the emptiness visible.

Order matters for what callers receive. The count and range conditions go after the duplicate check, not before it, so a bet like 5,4,11,11 still gets the result that check gives. Had I folded the range test into the parse, 12,12,4,5 would change from the duplicate result to a range message for no benefit. Between the two new conditions, count comes first, since a bet of the wrong length is wrong as a whole and listing its individual numbers helps less. The range message lists every offending number, so one reply is enough to correct the bet.

Too many numbers deserve a thought as well. Five numbers that all appear in the draw count as a win today, while five numbers of which only four appear count as a loss. Neither answer makes sense as the settlement of a single four-number bet, and expanding a larger selection into several bets is a different feature with its own payout questions. Refusing it is the honest result here. If some caller sends larger selections straight to this class, it will now see FailServer, so that is worth confirming.

I stay with FailServer because the catch already uses it for content that cannot be converted, so a malformed part keeps its code and only its message improves. A code meaning bad input might read better, but whether one exists would have to be checked, and changing the code for malformed parts could disturb callers that branch on it. Throwing an exception with a better message and letting the catch handle it would also work, yet it uses exceptions for an expected outcome. A small helper that sets the code and message keeps the three refusals identical. The catch remains for anything unexpected, and the header comment has to describe the new split.

Tests should pin a winning bet 5,4,11,8 and a losing bet 5,4,11,9 against the same draw, plus 05,04,11,08 to hold the leading zeros. Then come the refusals: 5,x,11,8 with x in the message, a three-number and a five-number bet, and 0 and 12 as the values just outside the range, with 1 and 11 accepted. One more case should confirm that 5,4,11,11 still returns the duplicate check's result. For the short bet, the code is the firm assertion, because an earlier check may answer with its own message.

@@ -2,8 +2,10 @@
  * Settles a pick-four bet against the five drawn numbers: the bet wins when all of its numbers
  * occur somewhere in the draw, order ignored. The checker results are tested one after another,
  * and the first non-Success one is returned as is, so parsing only happens on input that passed
- * those checks. Parsing splits the bet on commas and converts each part. A malformed part throws,
- * and the catch turns that into a FailServer result carrying the exception message.
+ * those checks. Parsing splits the bet on commas and converts each part. A part that is not a
+ * whole number, a bet without exactly four numbers and a number outside 1 to 11 each give a
+ * FailServer result whose message states the problem. The catch turns any exception into a
+ * FailServer result carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         public override int? BetContentCount => 4;
 
+        /// <summary>
+        /// 可投注的最小号码和最大号码
+        /// </summary>
+        private const int MinBetNumber = 1;
+
+        private const int MaxBetNumber = 11;
+
         #endregion Properties
 
         #region Methods
@@ -53,7 +62,12 @@
                 }
 
                 //获取获取投注的内容
-                var betContentArray = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                List<int> betContentArray;
+                string malformedPart;
+                if (!TryParseBetContent(betContent, out betContentArray, out malformedPart))
+                {
+                    return FailBetContent(result, $"投注内容包含无法识别的号码：「{malformedPart}」");
+                }
 
                 //allway判断不会重复，加一个判断以为预防
                 var newbetContentResult = Checker.CheckBetContentIsMustDiffrent(betContentArray);
@@ -61,6 +75,19 @@
                 {
                     result.SetResult(newbetContentResult);
                     return result;
+                }
+
+                // A short bet would win too easily, so the count must match exactly.
+                if (betContentArray.Count != BetContentCount)
+                {
+                    return FailBetContent(result, $"投注号码应为{BetContentCount}个，实际为{betContentArray.Count}个");
+                }
+
+                // A number that can never be drawn is a bad bet, not a lost one.
+                var outOfRangeNumbers = betContentArray.Where(q => q < MinBetNumber || q > MaxBetNumber).ToList();
+                if (outOfRangeNumbers.Count > 0)
+                {
+                    return FailBetContent(result, $"投注号码超出{MinBetNumber}到{MaxBetNumber}的范围：" + string.Join(",", outOfRangeNumbers));
                 }
 
                 // Counts the distinct bet numbers absent from the draw. For bet 5,4,11,8 and draw
@@ -80,6 +107,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 解析投注内容，遇到无法识别的号码时返回false，并带出该部分内容
+        /// </summary>
+        private static bool TryParseBetContent(string betContent, out List<int> numbers, out string malformedPart)
+        {
+            numbers = new List<int>();
+            malformedPart = null;
+            foreach (var part in betContent.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    malformedPart = part;
+                    return false;
+                }
+
+                numbers.Add(number);
+            }
+
+            return true;
+        }
+
+        private static Result FailBetContent(Result result, string message)
+        {
+            result.SetCode(Lib.Response.Code.FailServer);
+            result.InnerMessage = message;
+            return result;
+        }
+
         #endregion Methods
     }
 }
